A queue entry's date can be written but never read back. Date is a write-only property, so code holding an entry loaded from the queue file cannot tell when that request was queued. A message about who holds exclusive access, or a check for stale entries, has no date to show or test. The conversion also wraps silently: a date whose day count does not fit the 16-bit field is stored as a small count, which reads as a date near 1970. Entries of both layouts should expose the stored date as a DateTime and say whether they hold one at all. Dates too far ahead should be pinned to the last day the field can hold rather than wrapping. Dates that fit must keep being stored exactly as they are now.

Today `Date` has only a setter. Depending on `_isV30onwards`, it writes `DateTimeToAccDate(value)` into either `_queueMapV30.dDate` or `_queueMap.dDate`. Its doc comment says plainly that it is write-only. Every other field the entry wraps has a getter: `StationName`, `InternalLogonName`, `Action`, `MaxUsers`, `IsEmpty`. The date is the one piece of a loaded record that cannot be inspected. The program already builds messages around queue entries when exclusive access is refused. Such a message can name the user and station, but not when the request was placed.

The fix starts with a getter. That needs the inverse of `DateTimeToAccDate`, and that conversion has to be read carefully first. It works on ushort. 367 times the year is cast to ushort, the leap term is subtracted, and the month and day term, with its -719573 offset, is added. Everything wraps at 65536. The existing comment traces 1970-01-01 to day 1. For any later date the result is the formula's count modulo 65536. Anything before 1970-01-01 (the check is `dateTime >= MINIMUM_ACCDATE`) leaves the result at 0.

Two properties of that formula matter for reading the value back. First, the leap term is `7 * (year + 1 + (month - 9) / 7) / 4`. C# integer division truncates toward zero, so `(month - 9) / 7` is -1 for January and February and 0 for March to December. The term therefore adds a leap day every fourth year with no century exception. The formula counts 29 February 2100 even though that day does not exist, so from 1 March 2100 onward its count runs one ahead of the true number of days since 1970. Second, the ushort arithmetic means a count above 65535 silently becomes a small number. Take 1 January 2200: its count is above 65536, so it is stored as that count minus 65536, about 50 years' worth of days. It would read back as a date around 2020. That is the only weakness in the setter, and the task asks me to stop it.

I do not want to alter the counts written for any date that fits. Other readers of the queue file probably use this same formula, and the field's meaning is a stored format. So I keep the formula exactly, 2100 quirk included, and move it into its own method, `AccDayCount`. There it is computed in int and returns the unwrapped count. A Year of at most 9999 times 367 stays far inside int range, so nothing overflows. For every count from 1 to 65535, the int result equals what the ushort arithmetic produces today, because the two differ only modulo 65536. `DateTimeToAccDate` keeps its 0 for dates before 1970-01-01. Otherwise it takes `AccDayCount` and, when the count exceeds `ushort.MaxValue`, holds it at `ushort.MaxValue` before casting. A far-future date then reads back as the last representable day instead of a date in the past.

The obvious alternative for the inverse is `MINIMUM_ACCDATE.AddDays(count - 1)`. It is exact up to the end of February 2100 and one day late after that, because of the extra leap day. I want the getter to return the date the setter would have turned into that count. So `AccDateToDateTime` uses `AddDays` as a first guess and then steps back a day while `AccDayCount(guess)` is greater than the stored count. Before March 2100 the guess already matches and the loop never runs. After it, the guess is one day ahead and the loop steps back once. A count no date maps to is the one the formula gives the phantom 29 February 2100. It lands on 28 February 2100, the nearest real day before it.

The comparison inside that loop must use the unclamped `AccDayCount`, not `DateTimeToAccDate`. Take the stored count 65535. The first guess is the day whose true count is 65535, and the formula gives it 65536 because of the 2100 leap day. Against the clamped value, 65536 would become 65535, the loop would stop, and the getter would return a day later than the date that actually wrote 65535. Against the unclamped value, 65536 is greater than 65535, so it steps back once and lands on the right day.

The count 0 needs its own answer. It is what the setter writes for every date before 1970-01-01, and also what a zeroed blank struct holds. It does not correspond to one date. I keep `Date` typed as DateTime so the existing setter usage, such as `Date = DateTime.Now` in the blank constructor, stays source-compatible. A stored 0 therefore reads back as `DateTime.MinValue`. Next to it I add a `HasDate` property that is false exactly when the stored count is 0. Callers can test that before showing a date. Returning 1969-12-31 for 0, as the bare formula inverse would, would wrongly suggest a specific day.

Reading and writing `dDate` would otherwise repeat the `_isV30onwards` branch in the getter, the setter and `HasDate`. So I add one private `StoredAccDate` property that does the layout switch once, in the same if/else style as the other properties. The header describes the date as a 16-bit day count, and the setter already assigns a ushort to `dDate` in both structs. Reading it back into a ushort therefore fits the field. `Date` and `HasDate` then go through `StoredAccDate`. The setter's observable effect is unchanged: the same struct, the same field and, for every date that fits, the same value.

The day count holds no time of day, so the getter returns midnight. The blank constructor sets `Date = DateTime.Now`, so a fresh entry reads back as today at 00:00, not the current time. I reword the constructor's comment so it says it stores today's date. I also rewrite the `Date` doc comment, which currently says write-only, and extend the file header's note on the day count.

A few examples make the behaviour concrete. Setting 1970-01-01 stores 1 now and after the change. Reading 1 gives `MINIMUM_ACCDATE.AddDays(0)`, which is 1970-01-01, and the formula check (1 is not greater than 1) leaves it there. Setting 15 March 2024 at 14:30 stores the same count as today, and reading it back gives 15 March 2024 at midnight. Setting 1969-06-01 stores 0, as today. `HasDate` is then false and `Date` is `DateTime.MinValue`. Setting 1 January 2200 currently stores a wrapped count that reads as a 2020-ish date. Afterwards it stores 65535 and reads back as the last day the field can hold.

Callers see three changes. `Date` is now readable and `HasDate` exists. Dates past the end of the field's range no longer wrap. `IsEmpty`, `Action`, the string properties, the `QueueMap` and `QueueMap_V30` accessors and the blank constructor's defaults are untouched. So is the way the queue file writes entries through those accessors.

Tests should cover both layouts. One should round-trip 1970-01-01 and an ordinary recent date, and check that the time of day comes back as midnight. Another should show that a date before 1970 gives `HasDate` false and `Date` equal to `DateTime.MinValue`. The days around the formula's leap quirk need their own cases: 28 February 2100 and 1 March 2100 must each read back as themselves. A test should also pin that a date far beyond the range stores `ushort.MaxValue` in `QueueMap.dDate` or `QueueMap_V30.dDate` and reads back as a date in 2149. That shows it no longer lands near 1970. Finally, comparing the stored field for a sample of in-range dates against counts taken from the current implementation would confirm that the stored format has not moved.

@@ -2,9 +2,10 @@
  * Wraps one queue-file record in either of two fixed binary layouts, the older QUEUEMAP or
  * QUEUEMAP_V30, and hides which one is in use. A flag fixed by the constructor decides which
  * struct every property reads and writes. Strings are held as fixed-size ASCII buffers sized from
- * the struct field's MarshalAs SizeConst, and dates are held as a 16-bit day count. Entries read
- * from the file keep their 1-based record number, while the blank constructor uses -1 and fills in
- * defaults so the entry is ready to write.
+ * the struct field's MarshalAs SizeConst, and dates are held as a 16-bit day count that can be
+ * written and read back, day 1 being 1970-01-01. Entries read from the file keep their 1-based
+ * record number, while the blank constructor uses -1 and fills in defaults so the entry is ready
+ * to write.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -166,20 +167,56 @@
         }
 
         /// <summary>
-        /// Write-only; the value is converted to the record's day count, so a date before
-        /// 1970-01-01 is stored as 0.
+        /// The date the request was queued. The value is converted to the record's day count, so
+        /// the time of day is not kept and reads back as midnight. A date before 1970-01-01 is
+        /// stored as 0, which reads back as DateTime.MinValue (see HasDate). A date beyond the
+        /// last day the count can hold is stored as that last day instead of wrapping.
         /// </summary>
         public DateTime Date
         {
-            set
-            {
-                if (_isV30onwards)
-                {
-                    _queueMapV30.dDate = DateTimeToAccDate(value);
-                }
-                else
-                {
-                    _queueMap.dDate = DateTimeToAccDate(value);
+            get
+            {
+                return AccDateToDateTime(StoredAccDate);
+            }
+            set
+            {
+                StoredAccDate = DateTimeToAccDate(value);
+            }
+        }
+
+        /// <summary>
+        /// False when the record's day count is 0, which is what a date before 1970-01-01 and a
+        /// zeroed record both hold; Date then returns DateTime.MinValue.
+        /// </summary>
+        public bool HasDate => StoredAccDate != 0;
+
+        /// <summary>
+        /// The raw day count of whichever struct the layout flag selects.
+        /// </summary>
+        private ushort StoredAccDate
+        {
+            get
+            {
+                ushort returnValue;
+                if (_isV30onwards)
+                {
+                    returnValue = _queueMapV30.dDate;
+                }
+                else
+                {
+                    returnValue = _queueMap.dDate;
+                }
+                return returnValue;
+            }
+            set
+            {
+                if (_isV30onwards)
+                {
+                    _queueMapV30.dDate = value;
+                }
+                else
+                {
+                    _queueMap.dDate = value;
                 }
             }
         }
@@ -262,9 +299,9 @@
 
         /// <summary>
         /// Builds an entry for a new record. The layout flag is set before the property setters
-        /// run, because each setter writes to the struct the flag selects. The defaults are the
-        /// current date, 9999 as the maximum user count, this machine's station name and a
-        /// non-empty flag.
+        /// run, because each setter writes to the struct the flag selects. The defaults are
+        /// today's date (the day count keeps no time of day), 9999 as the maximum user count, this
+        /// machine's station name and a non-empty flag.
         /// </summary>
         public QueueEntry(bool isVersionV30)
         {
@@ -324,21 +361,54 @@
             return returnValue;
         }
 
+        private int AccDayCount(DateTime dateTime)
+        {
+            // Day-count formula carried out in int, so the count is never wrapped here. Trace for
+            // 1970-01-01: 367*1970 = 722990; (1970+1+(1-9)/7) = 1970 because -8/7 truncates to
+            // -1, and 7*1970/4 = 3447; 275*1/9 + 1 - 719573 = -719542; 722990 - 3447 - 719542 =
+            // 1. So 1970-01-01 is day 1, and each later day adds one. The leap term adds a day
+            // every fourth year with no century exception, so 2100 counts as a leap year and from
+            // 2100-03-01 on the count runs one day ahead of the calendar. The stored format rests
+            // on this formula, so it is kept as it is.
+            int returnValue = 367 * dateTime.Year;
+            returnValue -= 7 * (dateTime.Year + 1 + (dateTime.Month - 9) / 7) / 4;
+            returnValue += 275 * dateTime.Month / 9 + dateTime.Day - 719573;
+            return returnValue;
+        }
+
         private ushort DateTimeToAccDate(DateTime dateTime)
         {
             // Stays 0 for any date before 1970-01-01.
             ushort returnValue = 0;
             if (dateTime >= MINIMUM_ACCDATE)
             {
-                // Day-count formula carried out in ushort. Intermediate terms wrap at 65536, but
-                // only additions and subtractions follow, so the result is still the true count
-                // modulo 65536. Trace for 1970-01-01: 367*1970 = 722990; (1970+1+(1-9)/7) = 1970
-                // because -8/7 truncates to -1, and 7*1970/4 = 3447; 275*1/9 + 1 - 719573 =
-                // -719542; 722990 - 3447 - 719542 = 1. So 1970-01-01 is day 1, and each later day
-                // adds one.
-                returnValue = (ushort)(367 * dateTime.Year);
-                returnValue -= (ushort)(7 * (dateTime.Year + 1 + (dateTime.Month - 9) / 7) / 4);
-                returnValue += (ushort)(275 * dateTime.Month / 9 + dateTime.Day - 719573);
+                int dayCount = AccDayCount(dateTime);
+                // A count beyond the 16-bit field would wrap to a small number and read back as a
+                // date near 1970, so it is held at the largest count the field can store.
+                if (dayCount > ushort.MaxValue)
+                {
+                    dayCount = ushort.MaxValue;
+                }
+                returnValue = (ushort)dayCount;
+            }
+            return returnValue;
+        }
+
+        private DateTime AccDateToDateTime(ushort accDate)
+        {
+            // 0 stands for no date (anything before 1970-01-01 is stored as 0).
+            DateTime returnValue = DateTime.MinValue;
+            if (accDate != 0)
+            {
+                // Day 1 is 1970-01-01, so counting whole days on from there is exact until the
+                // formula's extra leap day in 2100; after it this first guess is one day late.
+                // Stepping back while the unwrapped formula count exceeds the stored count gives
+                // the date the setter would have turned into this count.
+                returnValue = MINIMUM_ACCDATE.AddDays(accDate - 1);
+                while (AccDayCount(returnValue) > accDate)
+                {
+                    returnValue = returnValue.AddDays(-1);
+                }
             }
             return returnValue;
         }
